The cannon's around attack starts as soon as a single acceptable opponent is in range, so an area skill is often spent on one straggler just before a group arrives. Designers need a per-tower inspector setting for how many opponents must be in range first. Existing towers must behave as they do now.

The skill is meant to hit every acceptable opponent around the tower's land, but the scan that triggers it only looks for one. With canAttack true, the loop walks the overlap results, takes the first collider that AcceptOpponent approves and breaks. A lone enemy at the edge of the range therefore starts the animation just as a crowd would, and the wait that probably follows an attack leaves the tower without the skill when the crowd comes. Nothing among the serialized fields lets a designer change this.

I add a serialized integer, minOpponents, with a default of 1, and let the scan choose a target only once that many opponents have been accepted. Keeping the decision inside the scan means the opponent variable stays null until the threshold is met, so the code that already handles finding nobody should cover finding too few. The number could live in TowerData_Cannon beside the interval and damage, but that touches another type and its saved assets; a field next to the other inspector settings is enough.

The overlap query returns colliders, not characters, so a plain counter would count an enemy with two colliders on one object twice. I collect the game objects in a HashSet and compare its Count, which needs no new import. A value of 0 or below needs no guard: a target is still assigned only after an object has been accepted, so it acts like 1. A high value does mean the last survivor of a wave never triggers the skill, which is the designer's choice to make.

Take one acceptable enemy in range: today it becomes the target, and with minOpponents at 1 it still does, because Count reaches 1 on the first accepted object. At 3, two enemies leave opponent null, and a third makes it the target. A test should pin down those cases plus one object carrying two colliders with the minimum at 2, which must not trigger. CannonTests adds this component from code, so it gets the default of 1. The header comment says the animation starts when one target is found, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Level-4 cannon skill that hits every acceptable opponent around the tower's land.
  * TowerCannon_Control starts the loop with AroundAttackAction. The coroutine polls for a target
- * while the tower is active and starts the super-attack animation on Spine track 1 when it finds
- * one. The damage itself waits for the animation's named event, which calls Attack. AttackOpponent
+ * while the tower is active and starts the super-attack animation on Spine track 1 when at least
+ * minOpponents are in range. The damage itself waits for the animation's named event, which calls
+ * Attack. AttackOpponent
  * and Attack share the opponent field: the event does nothing until a target has been chosen.
  * Range comes from the tower data, and interval and damage from TowerData_Cannon. ResetParam stops
  * the loop and clears track 1 when the tower is destroyed.
@@ -24,6 +25,11 @@
         [SerializeField] private SkeletonAnimation skeletonAnimation;
         [SpineAnimation] [SerializeField] private string stateSuperAttack;
         [SpineEvent]     [SerializeField] private string eventSuperAttack;
+        /// <summary>
+        /// Acceptable opponents that must be in range before the super attack starts. Values below
+        /// 1 act like 1.
+        /// </summary>
+        [SerializeField] private int minOpponents = 1;
         #endregion
 
         #region hidden
@@ -108,10 +114,12 @@
                 Collider2D[] opponents = Physics2D.OverlapCircleAll (posCheckAttack, ranger, layerOpponent);
                 Collider2D opponent = null;
                 if (canAttack) {
+                    // A set, so that an opponent with several colliders counts only once.
+                    HashSet<GameObject> accepted = new HashSet<GameObject> ();
                     foreach (Collider2D go in opponents) {
-                        // Takes the first acceptable collider in overlap order, not the nearest
-                        // one.
-                        if (AcceptOpponent (go.gameObject)) {
+                        // Takes the acceptable opponent that completes the minimum, in overlap
+                        // order, not the nearest one.
+                        if (AcceptOpponent (go.gameObject) && accepted.Add (go.gameObject) && accepted.Count >= minOpponents) {
                             opponent = go;
                             break;
                         }
